The shared print layout values say only how many labels a page holds. Anything that prints from a chosen start position must work out the rest alone: whether that position exists, how many labels the first page still takes, how many pages a job needs, and which page, position, column and row each label gets. Off-by-one mistakes come easily there. Make these answers available from the shared layout values, for line-by-line filling and for columns of 4. Positions off the page and negative label numbers or counts must be rejected. Existing values stay as they are.

The print layout here is a handful of numbers: 7 labels per line, 4 lines per page, and NumberOfLabelsPerPage, which multiplies the two and returns 28. That product is the only derived answer on offer. Everything else that follows from the grid is left for each caller to derive again, even though this class is where the grid is defined.

I know that callers already do some of this. The page setup warns with a range running from 1 to NumberOfLabelsPerPage, and the labels view subtracts the start position number from NumberOfLabelsPerPage to get the index of the last label to print. Both expressions depend on positions counting from 1, yet nothing among the layout constants says so. The 1 is a convention carried in the callers' heads.

The root of the awkwardness is that two counting schemes meet. Positions on the sheet are numbered for people, from 1 to 28, while label indexes count from 0. With start position 1 the labels view's expression gives 27, which is right as a zero-based index and wrong by one as a count. Anyone who needs the count, the page or the cell has to redo that reasoning, so I want the conversion written once, beside the numbers it depends on.

I therefore give the first position a name, iPRINT_FIRSTPOSITION, with the value 1, next to the grid constants, and build a small set of static members on top of it. IsPrintPosition answers whether a number lies on the sheet. GetNumberOfLabelsOnFirstPage, GetNumberOfPages, GetPageIndex and GetPrintPosition cover a run of labels from a start position, and GetPrintCell turns a position into a column and a row. Static members suit a class whose header says callers go through the class name without an instance.

The obvious alternative is a separate layout class holding the start position and label count as state. That might read well in a printing loop, but it would split the grid numbers from the arithmetic, or force the constants to be forwarded for the callers that use them now. Plain functions of a few integers need no lifetime and leave existing call sites alone.

I deliberately stop at columns and rows and do not return paper coordinates. The neighbouring constants include a 0.8 page scale and offsets of 30 and 31, but nothing beside them settles whether those offsets apply once per page or between labels, or whether they are taken before or after scaling. A coordinate function would have to guess, and a wrong guess here would look authoritative. The grid cell follows from the 7 and the 4 alone.

Filling order needs care, because there is a default flag for printing in columns of 4 labels. The ordinary order runs along a line of 7 before moving down; the column order runs down 4 cells before moving right. I take that reading from the flag's name and from the page having exactly 4 lines, so it is probably what the printing code does, but it should be checked before any caller switches over. GetPrintCell takes the order as an argument rather than reading the default, since the default is only a fallback. Position 6 shows the difference: line order gives column 5, row 0, and column order gives column 1, row 1, all counted from zero. Position 28 is the last cell, column 6 and row 3, either way.

Take a job of 31 labels starting at position 27. Today the class can offer only 28, and a caller dividing 31 by 28 and rounding up arrives at 2 pages, because the 26 skipped positions are forgotten. With the new members the first page takes 2 labels, the label with index 2 lands on page index 1 at position 1, and the last label, index 30, falls on page index 2 at position 1, so the job needs 3 pages. With 30 labels the last one fills position 28 of the second page and the answer is 2.

GetNumberOfPages asks GetPageIndex for the page of the last label and adds one, so the two cannot disagree. The page index is found by subtracting what the first page takes before dividing, rather than by adding the skipped positions to the label index. The results are the same for ordinary values, but subtraction cannot overflow on a very large index, and the branch for the first page reads the way one would explain it aloud. A job of zero labels needs zero pages, which I treat as a normal answer and not an error.

Bad input is another matter. A start position of 0 or 29 would otherwise yield a first page of 29 or 0 labels, numbers plausible enough to travel some distance before anything looks wrong. So positions outside 1 to 28 and negative indexes or counts raise ArgumentOutOfRangeException carrying the offending value. IsPrintPosition never throws, which lets a dialog test what the user typed and show its own message first. The exception type is why the System namespace has to be imported.

NumberOfLabelsPerPage currently sits after the selection line width, under the heading for common label properties, with a comment pointing to constants further down. I move it into the new print page layout region so the total and everything derived from it read together. Its name, type and expression stay the same, so the callers that use it compile as before and still get 28. Its comment has to say that the constants are above, and the class header should mention the page arithmetic as well as the numbers.

The comment on the grid constants also deserves correcting while I am there. It says the 7 by 4 grid is the value the property returns, when the property returns the product. None of the existing constants changes its value: the 7, the 4, the scale and the offsets all stay, as does the default that leaves column printing off. The new members read those constants rather than repeat them, so a different grid would carry through. The one exception is wording: the argument for column filling mentions 4, following the existing flag, while the code uses the number of lines per page.

Tests should pin the boundaries. IsPrintPosition should be false for 0 and 29 and true for 1 and 28. Start positions 1 and 28 should leave 28 and 1 labels on the first page, the former agreeing with the labels view's last index of 27 plus one. The 30 and 31 label jobs from position 27 guard the page rollover, position 6 guards the two filling orders, and a walk over all 28 positions should give 28 distinct cells in each order. The throwing cases need one check each for a position off the page, a negative index and a negative count.

@@ -1,9 +1,10 @@
 /*
  * Shared values for the label editor: a trace switch, default colours and font, label and
- * selection geometry, XML category and property identifiers, print layout numbers, main form
- * defaults and help topic ids. Every member is static or const, so callers reach them through the
- * class name without creating an instance.
+ * selection geometry, XML category and property identifiers, print layout numbers with the page
+ * arithmetic built on them, main form defaults and help topic ids. Every member is static or
+ * const, so callers reach them through the class name without creating an instance.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
 		public const int iSELECTEDBORDEROFFSET_WIDTH = 6;
 		public const bool bDEFAULT_PRINTENABLED = true;
 		// print in column of 4 only available for specials labels
+		// (GetPrintCell knows both filling orders)
 		public const bool bDEFAULT_PRINTINCOLUMNOF4LABELS = false;
 		// page margins
 		public const int iMARGIN_TOP = 32;
@@ -58,11 +60,6 @@
 		public const bool bDEFAULT_LINEVISIBLE = true;
 		public const int iDEFAULT_TEXTHEIGHT = 12;
 		public const float fSELECTION_LINEWIDTH = 1.0F;
-		/// <summary>
-		/// Computed from the print layout constants below: 7 labels per line times 4 lines gives 28
-		/// labels per page.
-		/// </summary>
-		public static int NumberOfLabelsPerPage {get {return iPRINT_NUMBEROFLABELSPERLINE * iPRINT_NUMBEROFLINEPERPAGE;}}
 
 		// catIDs
 		public const string sCATID_BORDER = "border";
@@ -117,11 +114,15 @@
 		public const string sSPECSETTINGS_INIFILE = "LabelEditor";
 
 		/// <summary>
-		/// Together with the next constant this fixes the page grid at 7 by 4, which is the value
-		/// NumberOfLabelsPerPage returns.
+		/// Together with the next constant this fixes the page grid at 7 by 4;
+		/// NumberOfLabelsPerPage returns the product.
 		/// </summary>
 		public const int iPRINT_NUMBEROFLABELSPERLINE = 7;
 		public const int iPRINT_NUMBEROFLINEPERPAGE = 4;
+		/// <summary>
+		/// Positions on a page are numbered from 1, label indexes count from 0.
+		/// </summary>
+		public const int iPRINT_FIRSTPOSITION = 1;
 		public const float fPRINT_PAGESCALE = 0.8F; //because of use of this scale factor
 		public const int iPRINT_XOFFSET = 30; 
 		public const int iPRINT_YOFFSET = 31;
@@ -141,5 +142,93 @@
 		public const string sHELPTOPIC_GENERAL = "TPC_LabelEditor_General";
 
 		#endregion constants
+
+		#region print page layout
+
+		/// <summary>
+		/// Computed from the print layout constants above: 7 labels per line times 4 lines gives 28
+		/// labels per page.
+		/// </summary>
+		public static int NumberOfLabelsPerPage {get {return iPRINT_NUMBEROFLABELSPERLINE * iPRINT_NUMBEROFLINEPERPAGE;}}
+
+		/// <summary>
+		/// True if a page has a position with this number.
+		/// </summary>
+		public static bool IsPrintPosition(int iPosition)
+		{
+			return iPosition >= iPRINT_FIRSTPOSITION && iPosition < iPRINT_FIRSTPOSITION + NumberOfLabelsPerPage;
+		}
+
+		/// <summary>
+		/// Number of labels the first page takes when printing begins at the start position.
+		/// </summary>
+		public static int GetNumberOfLabelsOnFirstPage(int iStartPosition)
+		{
+			CheckPrintPosition(iStartPosition, "iStartPosition");
+			return NumberOfLabelsPerPage - (iStartPosition - iPRINT_FIRSTPOSITION);
+		}
+
+		/// <summary>
+		/// Number of pages needed for the labels; no labels need no page.
+		/// </summary>
+		public static int GetNumberOfPages(int iNumberOfLabels, int iStartPosition)
+		{
+			CheckPrintPosition(iStartPosition, "iStartPosition");
+			CheckNotNegative(iNumberOfLabels, "iNumberOfLabels");
+			if (iNumberOfLabels == 0)
+				return 0;
+			return GetPageIndex(iNumberOfLabels - 1, iStartPosition) + 1;
+		}
+
+		/// <summary>
+		/// Zero-based page on which the label with this zero-based index is printed.
+		/// </summary>
+		public static int GetPageIndex(int iLabelIndex, int iStartPosition)
+		{
+			int iLabelsOnFirstPage = GetNumberOfLabelsOnFirstPage(iStartPosition);
+			CheckNotNegative(iLabelIndex, "iLabelIndex");
+			if (iLabelIndex < iLabelsOnFirstPage)
+				return 0;
+			return 1 + (iLabelIndex - iLabelsOnFirstPage) / NumberOfLabelsPerPage;
+		}
+
+		/// <summary>
+		/// Position, on its own page, of the label with this zero-based index.
+		/// </summary>
+		public static int GetPrintPosition(int iLabelIndex, int iStartPosition)
+		{
+			int iLabelsOnFirstPage = GetNumberOfLabelsOnFirstPage(iStartPosition);
+			CheckNotNegative(iLabelIndex, "iLabelIndex");
+			if (iLabelIndex < iLabelsOnFirstPage)
+				return iStartPosition + iLabelIndex;
+			return iPRINT_FIRSTPOSITION + (iLabelIndex - iLabelsOnFirstPage) % NumberOfLabelsPerPage;
+		}
+
+		/// <summary>
+		/// Zero-based column (X) and line (Y) of a position. The page is filled line by line, or
+		/// column by column if bInColumnOf4Labels is set.
+		/// </summary>
+		public static Point GetPrintCell(int iPosition, bool bInColumnOf4Labels)
+		{
+			CheckPrintPosition(iPosition, "iPosition");
+			int iCell = iPosition - iPRINT_FIRSTPOSITION;
+			if (bInColumnOf4Labels)
+				return new Point(iCell / iPRINT_NUMBEROFLINEPERPAGE, iCell % iPRINT_NUMBEROFLINEPERPAGE);
+			return new Point(iCell % iPRINT_NUMBEROFLABELSPERLINE, iCell / iPRINT_NUMBEROFLABELSPERLINE);
+		}
+
+		private static void CheckPrintPosition(int iPosition, string sParamName)
+		{
+			if (!IsPrintPosition(iPosition))
+				throw new ArgumentOutOfRangeException(sParamName, iPosition, "The position does not exist on the page.");
+		}
+
+		private static void CheckNotNegative(int iValue, string sParamName)
+		{
+			if (iValue < 0)
+				throw new ArgumentOutOfRangeException(sParamName, iValue, "The value must not be negative.");
+		}
+
+		#endregion print page layout
 	}
 }
